There is no way to forget a player on this device. Once an id has been used to log in, it stays in the recent player id list for good: Reset clears the current id and token but keeps the list. That player's cached notifications also stay in stored preferences. On a shared device, or after a player leaves, the id should be removable. Removing it should also drop that player's stored notifications, and sign out if it is the current account. Forgetting an unknown id must be harmless, and every other player's data must stay untouched.

Today GameLoginData changes the recent player id list in one place only. SetAccountData appends the id if it is not already there and trims the list to ten. Reset blanks accountPlayerId and accountToken, and its own comment says the recent list is kept and saved again as it is. No stored id is ever removed, because the trim at index 10 drops only the id just added, so a player who should no longer appear on the device cannot be taken out.

Notifications have the same gap. LoadPlayerNotificationsCache decodes the stored "PlayerNotificationsCache" string and keeps only the entries whose PlayerId matches PlayerData.PlayerId. Other players' entries therefore stay in storage until a later write happens to overwrite the string. DeleteNotifications works by notification Id and sends REJECT requests to the server. CheckNotificationCacheCapacity trims by age. None of these removes everything for one player, and none touches stored entries that are not currently loaded.

I want one operation on GameLoginData that forgets a player id. It removes the id from lastKnownPlayerIds. If the id is the current account, it clears the id and token the same way Reset does. It also asks GameData to drop the player's cached notifications, and it saves the login data. A separate method on GameData removes the player's notifications, because the cache and its storage key belong to that class.

I considered reusing DeleteNotifications, but it is the wrong tool. It needs a list of notification objects, and it sends REJECT for any of them that are still active. Forgetting a player on the device is a local cleanup and should not tell the server anything. DeleteNotifications also searches only the in-memory cache. For a player who is not logged in, that cache holds none of their entries, so it would find nothing.

The GameData method therefore works on the stored string directly. It reads the string, decodes it with PlayerNotificationData.FromJsonArray in the same way LoadPlayerNotificationsCache does, and removes every entry whose PlayerId equals the given id. It writes the string back only if something was removed. It also runs the same RemoveAll on PlayerNotificationsCache. When the forgotten player is the current one, this empties the memory copy too. For any other player it finds nothing, since the load step already filtered those entries out. The method never reads PlayerData.PlayerId, so it is safe to call before PlayerData is assigned, for example from a login screen. The header's warning applies only to the existing notification methods.

I rebuild storage from the decoded stored list, not from PlayerNotificationsCache. Otherwise other players' entries would be lost, and a trim in memory that has not been persisted would be written as a side effect. ActivePlayerNotifications is left alone, as DeleteNotifications also leaves it. The notification ids presumably belong to the server, and dropping them from the active list is a separate concern.

Several edge cases need handling. An empty or null id returns at once in both methods, because nothing sensible can match it. On the GameLoginData side, the ids come from a comma-split string, so I remove with RemoveAll rather than Remove. That clears every copy if storage ever holds duplicates. The login data is saved only when the id was in the list or was the current account. Forgetting an unknown id then writes nothing there, although its stray stored notifications are still purged. I probably rely on the notification PlayerId being the same string as the account player id. SetAccountData stores the account id into the same list that is shown as player ids, which suggests they are the same, but this still has to be checked against how notifications are filled.

Here is an example. The recent list is a, b, c and the current account is b. Storage holds notifications n1 for b and n2 for c. Today the only option is Reset: it leaves "a,b,c" stored, blanks the id and token, and keeps n1 and n2. With the new operation, forgetting b leaves "a,c" in LastKnownPlayerIds, empty strings for AccountPlayerId and AccountToken, and a notification array with only n2. Forgetting x, which is not in the list and has no notifications, changes nothing and saves nothing.

Callers see only additions. SetAccountData, Reset, GetLastKnownPlayerIds and all notification methods keep their behaviour. The comma-joined list and the JSON notification array keep their formats. The file header says the login data is saved each time it is set or reset, so I extend that sentence to cover forgetting a player. I also extend the GameLoginData summary, so neither comment becomes incomplete.

A test should cover these cases. Forget the current id: the list loses it, the id and token are empty, and stored notifications for that player are gone while other players' remain. Forget a non-current known id: credentials are unchanged. Forget an unknown id: the stored login values are untouched. Forget with an empty string: nothing happens. Forget with no stored notification string: there is no decode and no write. Finally, check that after a forget, LoadPlayerNotificationsCache followed by AddPlayerNotification still behaves as before.

@@ -4,8 +4,9 @@
  * server data in public fields and manages player notifications: an in-memory active list, and a
  * per-player cache stored as one JSON string in PlayerPrefsWrapper. The notification methods read
  * PlayerData.PlayerId, so PlayerData must be assigned before they run. GameLoginData keeps the
- * account id, the token and recently used player ids, and saves them each time they are set or
- * reset. Each FromJson returns null for input of the wrong shape and uses defaults for missing
+ * account id, the token and recently used player ids, and saves them each time they are set,
+ * reset or when a player is forgotten; forgetting a player also drops that player's stored
+ * notifications. Each FromJson returns null for input of the wrong shape and uses defaults for missing
  * keys.
  */
 using System;
@@ -187,6 +188,29 @@
 		PlayerPrefsWrapper.Save();	
 	}
 	
+	/// <summary>
+	/// Removes every cached notification of the given player, from the in-memory cache and from
+	/// the stored string, which can still hold entries of players that are not loaded now. Does not
+	/// read PlayerData, leaves ActivePlayerNotifications unchanged and sends nothing to the server.
+	/// </summary>
+	public void RemoveCachedNotificationsOfPlayer(string playerId)
+	{
+		if (string.IsNullOrEmpty(playerId))
+			return;
+		PlayerNotificationsCache.RemoveAll(x=>x.PlayerId == playerId);
+		
+		string srlzPlayerNotificationsCache = PlayerPrefsWrapper.GetString("PlayerNotificationsCache", null);
+		if (string.IsNullOrEmpty(srlzPlayerNotificationsCache))
+			return;
+		// Rebuilt from storage rather than from PlayerNotificationsCache, so other players' entries
+		// are kept.
+		List<PlayerNotificationData> storedNotifications = PlayerNotificationData.FromJsonArray(MiniJSON.jsonDecode(srlzPlayerNotificationsCache));
+		if (storedNotifications.RemoveAll(x=>x.PlayerId == playerId) == 0)
+			return;
+		PlayerPrefsWrapper.SetString("PlayerNotificationsCache", MiniJSON.jsonEncode(PlayerNotificationData.ToJsonArray(storedNotifications)));
+		PlayerPrefsWrapper.Save();
+	}
+	
 	public void CheckNotificationCacheCapacity()
 	{
 		if (PlayerNotificationsCache.Count > MAX_UNREAD_NOTIFICATION_CACHE)
@@ -215,7 +239,7 @@
 
 /// <summary>
 /// Keeps the account credentials, mirrored in PlayerPrefsWrapper; call InitFromCache at startup to
-/// restore them.
+/// restore them. ForgetPlayerId removes a player from this device.
 /// </summary>
 public class GameLoginData
 {
@@ -264,6 +288,27 @@
 				lastKnownPlayerIds.RemoveAt(10);
 		}
 		SaveCachedData();
+	}
+	
+	/// <summary>
+	/// Forgets a player on this device: removes the id from the recent list and drops the player's
+	/// cached notifications. If it is the current account id, the id and the token are cleared as
+	/// Reset does. The login data is saved only when the id was in the list or was current.
+	/// </summary>
+	public void ForgetPlayerId(string playerId)
+	{
+		if (string.IsNullOrEmpty(playerId))
+			return;
+		bool wasKnown = lastKnownPlayerIds.RemoveAll(x => x == playerId) > 0;
+		bool wasCurrent = playerId == accountPlayerId;
+		if (wasCurrent)
+		{
+			accountPlayerId = string.Empty;
+			accountToken = string.Empty;
+		}
+		GameData.Instance.RemoveCachedNotificationsOfPlayer(playerId);
+		if (wasKnown || wasCurrent)
+			SaveCachedData();
 	}
 	
 	public void InitFromCache()
